Resetting the game state for a new run is fragile in two ways. First, the starting values for stage, gold, player level, skins and hero state are written twice: once in the field declarations and again inside the reset. They already disagree in one case, because the hero array is a fixed 30 at startup but is sized from the hero name list after a reset. Second, the gold-changed notification fires partway through the reset, so listeners see a mix of old and new values. Starting values should live in one place, and listeners should only ever see a fully reset state.

ResetAllStatics currently restores progress by assigning literal values one after another. It sets Level to 0, MiniLevel to 1, Gold to 0 and PlayerLevel to 1. It then builds a new six-entry PlayerSkinProperty array from literals, allocates HeroStatic with HeroesName.Length + 2 entries and zeroes them in a loop, and finally clears the nine bonus totals. Every one of those values also appears in a field initializer higher up. The comments already warn about the duplication: the MiniLevel doc says a change must be made in both places, and the PlayerSkinProperty doc says the two sets of literals must be kept equal by hand. A class that holds the whole game state should not depend on someone remembering to edit two places.

The HeroStatic duplication has already drifted. The initializer is a hand-written list of 30 zero vectors. The reset sizes the array from HeroesName.Length + 2. With the current 28 names both give 30, but that match is a coincidence of the current data. If a 29th hero name is added, the game starts with 30 hero slots and has 31 after the first reset. Code that loops over HeroStatic would see the length change mid-session. The reset formula is the more correct of the two, so I want the initializer to use it as well.

The second problem is the order of events inside the reset. The Gold step goes through the Gold property, whose setter calls EventManager.FireOnGoldChanged. At that point Level and MiniLevel are already reset, but PlayerLevel, the skin array, HeroStatic and all nine bonus totals still hold their old values. The existing comments describe this exactly. Take a player at Level 40, PlayerLevel 25 and BonusAllDamage 0.3 who resets. Today a gold listener that refreshes a damage or cost display reads Level 0, MiniLevel 1, Gold 0, PlayerLevel 25 and BonusAllDamage 0.3, and displays a state that never really exists. Nothing fires again when the later fields change, so the stale numbers stay until some other event triggers a redraw.

For the starting scalars I want private constants: a starting level, a starting mini level, a starting gold amount, a starting player level, and the number of extra hero slots beyond one per name. Constants fit here because C# evaluates them at compile time. Field initializers can use them regardless of where they are declared, so there is no hidden dependency on the order of static initialization. The fields stay public and keep their names and types. Level, MiniLevel and PlayerLevel stay public ints, so the code that increments MiniLevel or compares Level with 0 compiles unchanged.

For the two arrays, a constant cannot express the value, so I want two small private builder methods. One returns a fresh skin array with the six existing vectors (z values 140, 7, 17, 150, 70 and 15). The other returns a new Vector3 array of HeroesName.Length plus the extra-slot constant. Both the field initializers and ResetAllStatics call them. Each call returns a new array, which keeps the current reset behaviour of replacing the array rather than overwriting its elements. I considered overwriting in place so that holders of the old reference would also see the reset. I am rejecting that because the saved-game loader probably assigns these arrays wholesale from stored data, as it does for AchievmentLevel. An in-place overwrite would then depend on the stored array having exactly the expected length. Replacing the array is the behaviour callers already get, and it stays.

The HeroStatic builder relies on static initialization order, because it reads HeroesName. HeroesName is declared before HeroStatic, and C# runs static field initializers in textual order, so HeroesName is populated when the builder runs from the HeroStatic initializer. HeroesName is readonly, so the reset cannot see a different length than startup unless the source changes. I will state this ordering dependency in the builder's doc comment so nobody moves HeroStatic above the name list. The skin builder only constructs Vector4 values and depends on no other field.

The explicit loop that set each HeroStatic element to new Vector3(0,0,0) can go. Vector3 is a struct, so a newly allocated array already holds all-zero elements, and the old comment says as much. The result is element-for-element identical to what the loop produced and to what the 30-entry literal produced. Tab1Controller's check of HeroStatic[i].x against 0 behaves the same on a freshly reset array.

For the event order, the reset should write the backing field _Gold directly instead of assigning through Gold. It should then call EventManager.FireOnGoldChanged itself as the last statement, after the bonuses are cleared. That call is already used in this class in exactly this form, inside the Gold setter. The event still fires exactly once per reset, as it does today. Only its timing changes: it now comes after every value has been restored. A listener that compares the new gold with a cached value still sees 0, as before.

The _Gold doc comment currently says that internal code writing _Gold directly skips the event and that other writes should go through Gold. Once the reset writes _Gold on purpose, that comment needs a sentence naming the reset as the deliberate exception and explaining that it fires the event itself. The ResetAllStatics doc also needs rewriting. Its claim that order matters to listeners "as noted at the Gold step" no longer applies. The inline comments about the Gold step and about the bonuses being cleared after the event would become false, so they go as well.

Several things deliberately stay as they are. The reset still leaves Dorayaki, Palladium, the m_ settings, VipProperty, PlayerCritChance, Artifacts and both achievement arrays untouched. I am not folding those into the reset, because whether a new run should keep them is a gameplay decision and not part of this cleanup. The Artifacts literal has the same hand-written-zeros shape as HeroStatic, but the reset never touches it, so it has no second copy that could drift and I leave it alone. The nine bonus assignments remain as they are, only now placed before the event. The header comment at the top of the file also needs one clause saying that starting values are shared with the initializers and that the gold event fires once at the end.

The HeroStatic doc comment describes the 30-versus-reset mismatch, which will no longer exist. I will replace it with a description of the sizing rule: one entry per hero name plus the extra slots, which is 30 with today's 28 names, at startup and after every reset alike. The PlayerSkinProperty doc keeps its list of z values and its warning that a kept reference does not see the reset. The sentence about literals kept equal by hand goes.

To check a concrete case, take the example player again at Level 40, MiniLevel 7, Gold 5000, PlayerLevel 25 and BonusAllDamage 0.3. Under the present lines, a gold listener reads Level 0, MiniLevel 1, Gold 0, PlayerLevel 25 and BonusAllDamage 0.3, and the skins and hero state are still the old ones. Under the new lines the same listener reads Level 0, MiniLevel 1, Gold 0, PlayerLevel 1, BonusAllDamage 0, the original skin values and a zeroed HeroStatic of 30 entries. In both cases the listener is notified exactly once. Separately, if a hypothetical 29th hero name were added, startup and reset would both produce 31 HeroStatic entries instead of 30 and 31.

A test should check the following. Immediately after type initialization and immediately after ResetAllStatics, HeroStatic.Length equals HeroesName.Length + 2, PlayerSkinProperty holds the six expected z values, and Level, MiniLevel, Gold and PlayerLevel equal their starting values. The reset replaces PlayerSkinProperty and HeroStatic with new arrays rather than reusing the old ones. A gold-changed subscriber fires exactly once per reset and, when it runs, already observes PlayerLevel 1 and every bonus at 0. The fields the reset must leave alone, such as Dorayaki and Artifacts, keep their values across a reset.

@@ -5,8 +5,9 @@
  * scenes and scripts read and write the same values with no instance or setup call. Two writes
  * raise events through EventManager: assigning Gold, and adding achievement progress through
  * SetAchievmentProcess. ResetAllStatics restores stage, gold, player, hero and bonus values to
- * their starting values. It leaves currencies other than gold, settings, artifacts, achievements
- * and the fixed tables untouched.
+ * their starting values, which are defined once and shared with the field initializers, and fires
+ * the gold-changed event once after all of them are restored. It leaves currencies other than
+ * gold, settings, artifacts, achievements and the fixed tables untouched.
  */
 using UnityEngine;
 
@@ -39,18 +40,33 @@
 
 	/// GAME PROPERTIES ///
 
-	public static int Level = 0;
-	/// <summary>
-	/// MiniLevel starts at 1 while Level starts at 0. ResetAllStatics restores both to exactly
-	/// these values, so any change to these starting values must be made in both places.
-	/// </summary>
-	public static int MiniLevel = 1;
+	/// <summary>
+	/// Starting values shared by the field initializers and ResetAllStatics, so each one is written
+	/// once. Being const, they can be used by initializers regardless of declaration order.
+	/// </summary>
+	private const int StartLevel = 0;
+	private const int StartMiniLevel = 1;
+	private const double StartGold = 0;
+	private const int StartPlayerLevel = 1;
+	/// <summary>
+	/// Number of HeroStatic entries beyond one per name in HeroesName.
+	/// </summary>
+	private const int ExtraHeroStaticSlots = 2;
+
+	public static int Level = StartLevel;
+	/// <summary>
+	/// MiniLevel starts at 1 while Level starts at 0. ResetAllStatics restores both from the same
+	/// starting constants, so changing a starting value takes a single change.
+	/// </summary>
+	public static int MiniLevel = StartMiniLevel;
 
 	/// <summary>
 	/// Backing store for the Gold property. Code inside this class that writes _Gold directly skips
-	/// the gold-changed event, so other writes should go through Gold.
-	/// </summary>
-	private static double _Gold = 0;
+	/// the gold-changed event, so other writes should go through Gold. ResetAllStatics is the one
+	/// deliberate exception: it writes _Gold directly and fires the event itself once the whole
+	/// reset is done.
+	/// </summary>
+	private static double _Gold = StartGold;
 	/// <summary>
 	/// Dorayaki and Palladium are plain fields: changing them raises no event. ResetAllStatics does
 	/// not clear them, so they survive a reset, unlike Gold.
@@ -90,20 +106,14 @@
 
 	/// PLAYER PROPERTIES ///
 
-	public static int PlayerLevel = 1;
+	public static int PlayerLevel = StartPlayerLevel;
 	/// <summary>
 	/// Six Vector4 entries in which only z is non-zero at start (140, 7, 17, 150, 70, 15).
-	/// ResetAllStatics builds a new array with these same values. Code that kept a reference to the
-	/// old array does not see the reset, and the two sets of literals must be kept equal by hand.
-	/// </summary>
-	public static Vector4[] PlayerSkinProperty
-	 = new Vector4[]
-	{new Vector4(0,0,140,0),                                    
-	new Vector4(0,0,7,0),                                       
-	new Vector4(0,0,17,0),                                      
-	new Vector4(0,0,150,0),                                      
-	new Vector4(0,0,70,0),
-	new Vector4(0,0,15,0)};
+	/// ResetAllStatics assigns a fresh array from the same builder as this initializer, so the
+	/// starting values live in one place. Code that kept a reference to the old array does not see
+	/// the reset.
+	/// </summary>
+	public static Vector4[] PlayerSkinProperty = CreateStartingPlayerSkins();
 	 
 	/// <summary>
 	/// Not touched by ResetAllStatics, so a changed value stays in place after a reset.
@@ -143,43 +153,11 @@
 		"CheerLeader Goves"};
 
 	/// <summary>
-	/// Has 30 entries, two more than the 28 names in HeroesName. ResetAllStatics rebuilds this
-	/// array with HeroesName.Length + 2 entries. Adding a name therefore lengthens the array after
-	/// a reset, while the initializer here still gives 30 at startup.
-	/// </summary>
-	public static Vector3[] HeroStatic
-	 = new Vector3[]{
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0),
-		new Vector3(0,0,0)
-	};
+	/// One entry per name in HeroesName plus ExtraHeroStaticSlots, which gives 30 with the current
+	/// 28 names. The initializer and ResetAllStatics size it through the same builder, so adding a
+	/// name lengthens the array both at startup and after a reset.
+	/// </summary>
+	public static Vector3[] HeroStatic = CreateStartingHeroStatic();
 
 	/// VIP PROPERTIES ///
 
@@ -881,37 +859,22 @@
 
 	/// <summary>
 	/// Resets progress but not everything. Stage counters, Gold, PlayerLevel, skins, hero state and
-	/// all nine bonus totals are restored. Dorayaki, Palladium, the m_ settings, VipProperty,
-	/// PlayerCritChance, Artifacts and the achievement arrays keep their values. The order matters
-	/// to listeners, as noted at the Gold step.
+	/// all nine bonus totals are restored from the same starting values the field initializers use.
+	/// Dorayaki, Palladium, the m_ settings, VipProperty, PlayerCritChance, Artifacts and the
+	/// achievement arrays keep their values. The gold-changed event fires exactly once, after every
+	/// value has been restored, so listeners never observe a half-reset state.
 	/// </summary>
 	public static void ResetAllStatics () {
-		Level = 0;
-		MiniLevel = 1;
-		// Goes through the Gold property, so the gold-changed event fires here. At that moment
-		// PlayerLevel, skins, HeroStatic and the bonuses still hold their values from before the
-		// reset.
-		Gold = 0;
-		PlayerLevel = 1;
-		// Replaces the array instead of overwriting its elements, so the values here must stay
-		// equal to the initializer of PlayerSkinProperty.
-		PlayerSkinProperty = new Vector4[]
-		{new Vector4(0,0,140,0),
-		new Vector4(0,0,7,0),
-		new Vector4(0,0,17,0),
-		new Vector4(0,0,150,0),
-		new Vector4(0,0,70,0),
-		new Vector4(0,0,15,0)};
-		// With the current 28 names this gives 28 + 2 = 30 entries, the same count the field
-		// initializer creates.
-		HeroStatic = new Vector3[HeroesName.Length + 2];
-		for (int i = 0; i < HeroStatic.Length; i++) {
-			// Elements of a new Vector3 array already start at zero, and the loop sets each one to
-			// zero again explicitly.
-			HeroStatic[i] = new Vector3(0,0,0);
-		}
-		// The bonus totals are cleared last, after the gold-changed event has already fired at the
-		// Gold step.
+		Level = StartLevel;
+		MiniLevel = StartMiniLevel;
+		// Written to the backing store so the gold-changed event does not fire while the player,
+		// hero and bonus values still hold their values from before the reset.
+		_Gold = StartGold;
+		PlayerLevel = StartPlayerLevel;
+		// Both arrays are replaced instead of overwritten element by element, so code that kept a
+		// reference to an old array does not see the reset.
+		PlayerSkinProperty = CreateStartingPlayerSkins();
+		HeroStatic = CreateStartingHeroStatic();
 		BonusThisHeroDamage = 0f;
 		BonusAllDamage = 0f;
 		BonusAllBossDamage = 0f;
@@ -921,5 +884,31 @@
 		BonusCritChance = 0f;
 		BonusGoldAll = 0f;
 		BonusGoldTreasurePassive = 0f;
+		// Fired last, so listeners that read any of the values above see the reset state.
+		EventManager.FireOnGoldChanged ();
+	}
+
+	/// <summary>
+	/// Builds a new array holding the starting player skin values. Each call returns a separate
+	/// array, so the initializer and every reset get their own copy.
+	/// </summary>
+	private static Vector4[] CreateStartingPlayerSkins () {
+		return new Vector4[]
+		{new Vector4(0,0,140,0),
+		new Vector4(0,0,7,0),
+		new Vector4(0,0,17,0),
+		new Vector4(0,0,150,0),
+		new Vector4(0,0,70,0),
+		new Vector4(0,0,15,0)};
+	}
+
+	/// <summary>
+	/// Builds a zeroed hero state array with one entry per name in HeroesName plus
+	/// ExtraHeroStaticSlots. The HeroStatic initializer calls it during static initialization, which
+	/// works because HeroesName is declared, and therefore initialized, before HeroStatic.
+	/// </summary>
+	private static Vector3[] CreateStartingHeroStatic () {
+		// Elements of a new Vector3 array already start at zero.
+		return new Vector3[HeroesName.Length + ExtraHeroStaticSlots];
 	}
 }
